A config file line cannot carry a value that contains a comma. A pattern with a bounded quantifier such as {1,2} is cut in two at the comma. The line is then either rejected for its number of values or, worse, accepted with half a pattern and a bogus content folder.

Let any value on a line be wrapped in double quotes so that its commas are kept, with a doubled quote standing for a literal one. Broken quoting should be reported as a bad line, and the wrong-count message should mention quoting. Lines where no value opens with a double quote must read exactly as now.

The config file is a list of lines shaped as filename, pattern and an optional content folder. The reader takes each line from ReadLine and passes it to string.Split with a comma as the only separator and RemoveEmptyEntries set. That call knows nothing about what a value means, so every comma is a boundary, including one that belongs to a regular expression. The comment above the call already admits it: a comma inside a pattern splits it and changes the count.

This matters because the second value is a regular expression, and commas are ordinary syntax there. A bounded quantifier needs one, and there is no escape that helps: a hex escape can stand for a literal comma to be matched, but not for the comma between the two bounds. The author of the file has to rewrite the expression in a longer form. Folder names can contain commas too, and for those there is no rewriting at all.

The failure comes in two forms. Take data.pak,^lod[0-9]{1,2}_ as a line meant to hold two values. Today Split returns three: data.pak, then ^lod[0-9]{1, then 2}_. The count check rejects only lines whose length is neither 2 nor 3, so this one passes. By the documented order, the pattern is now the truncated ^lod[0-9]{1 and the content folder is 2}_. Nothing is said about it at the point where it goes wrong.

The second form is louder but no more helpful. Adding a real folder, as in data.pak,^lod[0-9]{1,2}_,Models, gives four values and the message about an incorrect number of comma-separated values. That message explains what the first and second values are, yet offers no way to write the line correctly, because at present none exists.

I want the usual comma-separated convention: a value that starts with a double quote runs to its closing quote, commas inside it are plain text, and two quotes in a row stand for one. People who write such files already know this rule, and spreadsheet programs produce it on export. With it, data.pak,"^lod[0-9]{1,2}_",Models reads as data.pak, ^lod[0-9]{1,2}_ and Models, which is what the author means. Today the same line comes out as four pieces and is refused.

There are cheaper ideas, and I reject them. Limiting the number of pieces Split returns cannot work, because the optional folder comes after the pattern and a limit cannot tell a comma in the pattern from the one before the folder. Switching to another separator would break every existing config file and only move the problem, since most punctuation means something in a regular expression. A backslash before the comma would clash with the escapes that patterns already use.

The framework also has a delimited-text parser in the Visual Basic assembly. Using it would probably mean a new project reference, and its habit of trimming white space would need switching off so that today's values survive. A small scanner in the same class is easier to follow and lets me match the current treatment of unquoted text exactly, so I write SplitConfigLine with a StringBuilder and a position that moves along the line once.

Unquoted values keep their present meaning. The scanner collects characters up to the next comma and stores the value only if it is not empty, which is the effect of RemoveEmptyEntries. So a,,b still gives two values, a trailing comma still adds nothing, and white space around a value stays part of it. An empty line, or one holding only commas, still gives an array of length zero, and the existing check on that length still ends the reading there.

A quote is special only as the very first character of a value. A pattern such as a"b therefore keeps its quote untouched. The one reading that changes is a value that opens with a double quote: its outer quotes now come off. Somebody who truly wants a value to begin with a quote has to write it quoted and doubled, so """x" yields "x without the final quote. File names with quotes in them are rare, so I accept that cost, and it is inherent in the request.

This strictness has one consequence worth knowing. In data.pak, "^a{1,2}" the space comes before the quote, so the value is not a quoted one and its comma still splits. I could skip the space, but leading spaces are kept as part of a value today, and giving them two meanings depending on what follows seems worse than a rule that can be stated in one sentence. The comment on the method states it.

Broken quoting needs its own outcome. If the line ends before the closing quote, or if something other than a comma follows that quote, guessing would bring back the silent misreading I am trying to remove. SplitConfigLine returns null in both cases, and the reader prints a bad-line message, a reminder about doubled quotes and the line itself, then returns null just as it does for a wrong count. Since lines come from ReadLine, a quoted value cannot continue on the next line; it is reported as unclosed.

An empty quoted value is dropped like any other empty one. The alternative is to keep it as a real empty string, but then data.pak,.*,"" would have three values while data.pak,.*, has two, for the same apparent intent. Dropping both keeps one rule. It also means that a line consisting solely of a pair of quotes has no values and ends the reading, so the comment about which lines do that has to be worded in terms of values and not just commas.

The wrong-count message gains one sentence saying that a value containing commas must be enclosed in double quotes. Its existing sentences stay, since the count rule itself does not change. It cannot help with the unquoted two-value example, which still counts as three and is accepted: that line is indistinguishable from a legitimate one with a folder. The description of the line format and the overview comment also need to mention quoting, because that is where a maintainer looks for the format.

A test should pin both sides. For unquoted lines, a,b and a,,b and a,b,c and ,, should give the same arrays that Split gives now. For quoted ones, the quantifier example with and without a folder should give three and two values with the pattern whole, "a""b" should give a"b, and a quote in mid-value should stay literal. Finally, "abc with no closing quote and "abc"d should both be refused, so that neither slips through as a shortened value.

@@ -4,13 +4,15 @@
  * reflection from name=value arguments and captures any config filename. Without a config file, a
  * single PakWriter runs on those settings. Otherwise ParseConfigFile returns one PakSpec per
  * output name, and each spec overrides the name, pattern and optionally the content folder on a
- * clone of the base settings. The static bWaitForDebugger is set during argument parsing and read
+ * clone of the base settings. A config value that contains commas is written in double quotes,
+ * which SplitConfigLine removes. The static bWaitForDebugger is set during argument parsing and read
  * by Main afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace EasyPak
 {
@@ -223,8 +225,9 @@
 
         /// <summary>
         /// Each line is filename,pattern[,contentdir], and entries are keyed by filename, so a
-        /// later duplicate replaces an earlier one. Returns null on any read error or malformed
-        /// line.
+        /// later duplicate replaces an earlier one. A value in double quotes may contain commas, so
+        /// data.pak,"^lod[0-9]{1,2}_",Models holds three values. Returns null on any read error or
+        /// malformed line.
         /// </summary>
         static private Dictionary<string, PakSpec> ParseConfigFile(string configFilename)
         {
@@ -234,18 +237,26 @@
             {
                 using (var configFile = new System.IO.StreamReader(configFilename))
                 {
-                    string[] splitChar = { "," };
                     string description;
 
                     while (false == configFile.EndOfStream)
                     {
                         description = configFile.ReadLine();
-                        // RemoveEmptyEntries drops empty fields, so "a,,b" counts as two values; a
-                        // comma inside a pattern splits it and changes the count.
-                        string[] split = description.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-
-                        // A line that is empty or holds only commas ends reading, and any lines
-                        // after it are ignored.
+                        // Empty values are dropped, so "a,,b" counts as two values; a comma inside
+                        // a pattern splits it unless the pattern is quoted.
+                        string[] split = SplitConfigLine(description);
+
+                        // Null means the quoting is broken, so the values cannot be told apart.
+                        if (null == split)
+                        {
+                            Console.WriteLine("Bad line in config file. A quoted value is not closed, or its closing quote is not followed by a comma.");
+                            Console.WriteLine("A double quote inside a quoted value must be written as two double quotes.");
+                            Console.WriteLine("\t" + description);
+                            return null;
+                        }
+
+                        // A line without any non-empty value, such as an empty line or one with
+                        // only commas, ends reading, and any lines after it are ignored.
                         if (0 == split.Length)
                             break;          // blank lines sometimes get to the end of the file
 
@@ -253,6 +264,7 @@
                         {
                             Console.WriteLine("Bad line in config file. Incorrect number of comma-separated values. The line must contain 2 values.");
                             Console.WriteLine("The first is the output filename. The second is the regular expression for file searching.");
+                            Console.WriteLine("A value that contains commas must be enclosed in double quotes.");
                             Console.WriteLine("\t" + description);
                             return null;
                         }
@@ -279,6 +291,73 @@
             return configs;
         }
 
+        /// <summary>
+        /// Splits one config line at its commas and returns the non-empty values. A value whose very
+        /// first character is a double quote runs to its closing quote: commas inside it are kept,
+        /// and two double quotes stand for one. Anywhere else a double quote is an ordinary
+        /// character, also after leading spaces. Returns null if a quoted value is not closed or if
+        /// its closing quote is followed by anything but a comma.
+        /// </summary>
+        static private string[] SplitConfigLine(string line)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            int position = 0;
+
+            // Each pass reads one value and the comma after it.
+            while (position < line.Length)
+            {
+                value.Clear();
+
+                if ('"' == line[position])
+                {
+                    bool bClosed = false;
+                    position++;
+
+                    while (false == bClosed && position < line.Length)
+                    {
+                        char current = line[position++];
+
+                        if ('"' != current)
+                        {
+                            value.Append(current);
+                        }
+                        else if (position < line.Length && '"' == line[position])
+                        {
+                            // a doubled quote is a literal one
+                            value.Append('"');
+                            position++;
+                        }
+                        else
+                        {
+                            bClosed = true;
+                        }
+                    }
+
+                    if (false == bClosed)
+                        return null;
+
+                    if (position < line.Length && ',' != line[position])
+                        return null;
+                }
+                else
+                {
+                    while (position < line.Length && ',' != line[position])
+                    {
+                        value.Append(line[position++]);
+                    }
+                }
+
+                // step over the comma, or past the end of the line
+                position++;
+
+                if (value.Length > 0)
+                    values.Add(value.ToString());
+            }
+
+            return values.ToArray();
+        }
+
 
         /// <summary>
         /// Holds the values of one config line.
